When a game ends with a new high score and the online leaderboard submission fails (no network, service error), the new best score is never stored on the device. The local high-score update only runs after the online submission succeeds. A failed save whose storage layer returns no error message also throws instead of failing quietly.

The local high score should be recorded and saved whatever happens online. The online submission should still be attempted if the local save fails. Each failure should still be reported, and the submission flag should end cleared either way.

SubmitScore does everything inside one try block. It computes the board number (0 for Basic, 1 for anything else), calls PridavexHandler.SubmitScore with it, and only then compares the score against GameData.HiScore or GameData.CamoHiScore, stores it and calls Save. Then it sets BitGame.IsSavingScore to false. The single catch hands any exception to mtiks and does nothing else.

The ordering is the bug. PridavexHandler.SubmitScore is a remote leaderboard call, and it is the step most likely to throw. When it throws, control jumps straight to the catch. The high-score switch never runs, nothing is saved, and the player's new best is gone. Take a Basic score of 120 against a stored HiScore of 100. If the online call throws, HiScore stays 100 and no save happens, and it stays that way until the player beats 100 again while online. The local record should not depend on whether a remote service was reachable.

The same single try block also causes a second problem. The line that clears BitGame.IsSavingScore sits after the switch, so it is skipped on every failure path. The method returns early while that flag is set, and the flag is probably raised elsewhere around a submission in progress. A failure that leaves it set would make every later call return without doing anything. The clearing has to happen on success and failure alike.

Save has a related weakness that matters once saving and submitting are separated. It calls errorMessage.Contains("StackTrace") without checking errorMessage for null. Load guards the same check with string.IsNullOrWhiteSpace. If GameDataStorage.SaveGameData reports failure without a message, Save throws a NullReferenceException instead of returning. Inside SubmitScore that exception would again abort the rest of the work. BitGame and MainMenuScreen call Save directly, and for them it would surface as an unhandled exception. So Save gets the same guard that Load already has. A failed save without a message then returns quietly, and a message containing "StackTrace" is still reported exactly as before.

There are a few ways to restructure this. The smallest is to move the switch above the PridavexHandler call inside the existing try. That fixes the lost high score, but it creates the mirror problem. If Save or the high-score comparison throws, for example because GameData is null after Unload, the online submission is skipped. The two steps do not depend on each other. The leaderboard call only needs the score and the board number, and the local update only needs GameData. Neither should cancel the other.

So I split SubmitScore into two private helpers, each with its own try/catch that reports to mtiks in the same way the method does today. StoreHighScore holds the existing switch unchanged: Basic compares against HiScore, every other mode against CamoHiScore, and Save runs only when the score is strictly greater. SubmitOnline holds the board mapping and the PridavexHandler call unchanged. SubmitScore keeps its early return on BitGame.IsSavingScore. It calls StoreHighScore first and SubmitOnline second, inside a try whose finally clears BitGame.IsSavingScore.

I considered wrapping each step in its own try inside SubmitScore instead of adding helpers. It would work, but the method would have two nested try/catch blocks around a switch plus an outer try/finally, which is harder to read. Named helpers make the order obvious at the call site. Because the helpers are private, nothing outside the class sees them. SubmitScore keeps its signature, so the TaskEx.Run call in BitGame compiles as before.

The local step runs first because it is cheap, it cannot be affected by the network, and it is the one whose loss the player notices. If the process is torn down while the remote call is still pending, the new best is already on disk. Running the remote call first would leave the same window this change is meant to close.

Behaviour that stays the same: the board mapping still sends 0 for Basic and 1 for every other mode. The comparison is still strict, so a score equal to the stored high score changes nothing and does not save. Non-Basic modes still share CamoHiScore. The early return still skips everything, including the local check, while BitGame.IsSavingScore is set, and the comment saying so remains true. Exceptions are still reported to mtiks and never escape SubmitScore, since both helpers catch. The finally only ever sets the flag to false, as the success path already did.

Going back to the example, a Basic score of 120 against HiScore 100 with a failing online call now stores 120, saves, reports the online exception, and clears the flag. A Basic score of 90 still changes nothing locally and skips the save, then submits online as before. Suppose instead the storage layer fails with a null error message while saving 120. Today, because the online call happens first, the leaderboard gets 120, then Save throws a NullReferenceException, which is caught and reported, and the flag is not cleared. With the split, HiScore holds 120 in memory but not on disk, and nothing is reported to mtiks for the failed save itself, because Save now returns quietly. The online call still runs, and the flag is cleared.

One edge case is GameData being null, which happens after Unload clears it while the instance stays. Today that throws inside the switch after the online call has already gone through. With the split, StoreHighScore catches and reports it, and SubmitOnline still runs. I am not adding a null guard, because reporting that state is arguably correct. The point is only that it no longer blocks the other step.

The header comment describes SubmitScore as sending the score and then saving it. That has to change to describe the new order and the fact that each step reports its own failure, otherwise the file's summary contradicts the method. The comments about board mapping and the high-score example move with their code into the helpers and stay accurate there.

A test should pin down three things. First, with a submission handler that throws and a stored HiScore of 100, submitting 120 in Basic leaves HiScore at 120 and triggers a save. Second, when saving fails with a null error message, SubmitScore does not throw, the online submission is still attempted, and BitGame.IsSavingScore ends false. Third, calling Save directly with a storage failure that carries no message returns normally. The existing cases, a lower score leaving the record and the disk untouched and Camouflage updating CamoHiScore, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps one shared app instance holding the saved GameData and current GameMode, reached through
  * static properties whose getters fall back to null or GameMode.Basic when no instance exists.
  * Initialize must run before any setter, Save or SubmitScore: it creates the instance and an empty
- * GameData, then Load swaps in stored data when storage succeeds. SubmitScore sends a score to
- * PridavexHandler and saves it when it beats the stored high score for its mode. The nested
+ * GameData, then Load swaps in stored data when storage succeeds. SubmitScore first stores and saves
+ * a score that beats the stored high score for its mode, then sends it to PridavexHandler; each step
+ * reports its own failure to mtiks, so one failing does not stop the other. The nested
  * PlayData holds per-round score and status and raises OnScoreChanged on every score assignment.
  */
 namespace Bouncy.Game
@@ -90,7 +91,9 @@
 			string errorMessage;
 			if (!GameDataStorage.SaveGameData(AppContext.GameData, out errorMessage))
 			{
-				if (errorMessage.Contains("StackTrace"))
+				// A failure may come back without a message; only messages containing "StackTrace"
+				// are reported, as in Load.
+				if (!string.IsNullOrWhiteSpace(errorMessage) && errorMessage.Contains("StackTrace"))
 				{
 					com.mtiks.winmobile.mtiks.Instance.AddException(new Exception(errorMessage));
 				}
@@ -107,14 +110,20 @@
 
 			try
 			{
-				// Basic maps to board 0; every other mode maps to 1.
-				uint mode = gameMode == GameMode.Basic ? 0 : 1u;
-
-				PridavexHandler.SubmitScore(
-					 score,
-					 score,
-					 mode);
-
+				// The local high score is stored first, so a failed online submission cannot
+				// lose it; each step catches and reports its own failure.
+				AppContext.StoreHighScore(score, gameMode);
+				AppContext.SubmitOnline(score, gameMode);
+			}
+			finally
+			{
+				BitGame.IsSavingScore = false;
+			}
+		}
+		private static void StoreHighScore(int score, GameMode gameMode)
+		{
+			try
+			{
 				// Any non-Basic mode is compared against CamoHiScore. For example, a Basic score
 				// of 120 against a HiScore of 100 stores 120 and saves, while a score of 90
 				// changes nothing and skips the save.
@@ -140,7 +149,23 @@
 						}
 						break;
 				}
-				BitGame.IsSavingScore = false;
+			}
+			catch (Exception exc)
+			{
+				com.mtiks.winmobile.mtiks.Instance.AddException(exc);
+			}
+		}
+		private static void SubmitOnline(int score, GameMode gameMode)
+		{
+			try
+			{
+				// Basic maps to board 0; every other mode maps to 1.
+				uint mode = gameMode == GameMode.Basic ? 0 : 1u;
+
+				PridavexHandler.SubmitScore(
+					 score,
+					 score,
+					 mode);
 			}
 			catch (Exception exc)
 			{
